HasRow answers only for the exact row name, so it says no for names that GetSafeRow still finds under a platform suffix. Callers need a yes-or-no check that agrees with GetSafeRow's fallback names, without fetching the row. HasRow and GetSafeRow must keep their current results.

HasRow is a single ContainsKey call on the name it is given, and its own comment admits that it can return false for a name GetSafeRow still resolves through a suffix. GetSafeRow goes on to try the name with "_PC" and then with "_All_Platforms", each inside its own try block. So there is no direct way to ask whether the safe lookup will succeed: the caller has to fetch the row and compare it with null, and a missing name costs a thrown and swallowed exception for each attempt.

Widening HasRow itself is tempting but wrong. A caller may use it before an exact-name lookup, and a yes for a suffixed name would then lead straight into a failure. A separate method, HasSafeRow, keeps the two questions apart and pairs by name with GetSafeRow. I could build it as GetSafeRow compared with null, but that keeps the exceptions as control flow, so three ContainsKey checks suit it better. The two suffixes then matter in two methods, so I move them into constants that both use; otherwise one list could change without the other.

Take a table that holds only "Title_PC". HasRow("Title") gives false today and still does, while HasSafeRow("Title") gives true, because the second check matches. With only "Title_All_Platforms" the third check matches. With none of the three names, both methods give false. The constants carry the same text as the literals, so GetSafeRow builds the same keys, and the call in TextUtils that passes an id to it gets the same row as before.

HasSafeRow looks only at the lookup table, so its answer matches GetSafeRow as long as every entry points at a real row. A null name throws from ContainsKey, just as HasRow does, and I leave that consistent. Tests should pin the exact name, each suffix alone, a name with no match, and HasRow staying false for a name present only with a suffix.

@@ -100,13 +100,13 @@
                 // "Title_All_Platforms"; if all three fail, row stays null.
                 try
                 {
-                    row = Rows[(int)m_lookUpTable[in_RowString + "_PC"]];
+                    row = Rows[(int)m_lookUpTable[in_RowString + c_PCSuffix]];
                 }
                 catch (Exception)
                 {
                     try 
                     {
-                        row = Rows[(int)m_lookUpTable[in_RowString + "_All_Platforms"]];
+                        row = Rows[(int)m_lookUpTable[in_RowString + c_AllPlatformsSuffix]];
                     }
                     catch (Exception)
                     {
@@ -120,8 +120,22 @@
         public bool HasRow(string in_RowString)
         {
             // Checks only the exact name, so it can return false for a name GetSafeRow still
-            // resolves through a suffix.
+            // resolves through a suffix. HasSafeRow covers those names.
             return m_lookUpTable.ContainsKey(in_RowString);
+        }
+
+        // Suffixes of the fallback names, shared by GetSafeRow and HasSafeRow.
+        private const string c_PCSuffix = "_PC";
+        private const string c_AllPlatformsSuffix = "_All_Platforms";
+
+        /// <summary>
+        /// Tells whether the exact name or either of GetSafeRow's fallback names is in the table.
+        /// </summary>
+        public bool HasSafeRow(string in_RowString)
+        {
+            return m_lookUpTable.ContainsKey(in_RowString)
+                || m_lookUpTable.ContainsKey(in_RowString + c_PCSuffix)
+                || m_lookUpTable.ContainsKey(in_RowString + c_AllPlatformsSuffix);
         }
     }
 }
